Setting the hyperlink command from an expression such as () => Vm.OpenCommand binds only "OpenCommand", so the link finds nothing when the command sits on a nested view model below the data context. Callers should be able to ask for the nested property path to be kept, without falling back to hand-written strings. Existing calls must go on binding the plain command name.

The expression overload of SetCommand takes the outermost MemberExpression from the lambda body and hands member.Member.Name to the string overload. Everything to the left of the last dot is dropped. For () => Vm.OpenCommand the stored path is "OpenCommand", which, as the comment there says, resolves against the data context. If the data context is the object that owns Vm, there is no OpenCommand on it and the binding comes up empty. The only way round is to pass the path as a string, which gives up the compile-time checking that makes the expression form worth having.

I can't simply start emitting the whole path, because someone may rely on the short name: with the data context already set to the inner view model, "OpenCommand" is the right answer. So the choice has to be explicit. I prefer a second overload with a bool over an optional parameter on the existing method. The converter calls SetCommand with a single dynamic argument, resolved at run time, and a two-argument overload never enters that resolution. The existing signature stays and delegates with false, so it still stores the last member name and still throws ArgumentException for a null expression or a body that is not a member access.

The path itself comes from walking member.Expression outwards and prefixing each name, but not every member on the way belongs in a binding path. In () => vm.OpenCommand, where vm is a captured local, the compiler represents vm as a field on a closure object, and a naive walk would give "vm.OpenCommand", which means nothing to a binding. WPF binding paths go through properties, not fields, so the walk stops at the first member that is not a PropertyInfo. That gives "OpenCommand" for the captured local and "Vm.OpenCommand" when Vm is an instance property. A deeper chain such as () => Shell.Vm.OpenCommand gives "Shell.Vm.OpenCommand".

Static properties need the same care. For () => App.Instance.OpenCommand, with Instance static, the member expression for Instance has a null Expression. It is a starting point, not a step from the data context, so it has to be left out, and the result is "OpenCommand". A cast, method call or indexer in the middle of the chain is not a MemberExpression, so it ends the walk too, and the path is then relative to whatever that part returns. I accept that and state the stopping rule in the doc comment, since throwing would refuse expressions that the short form accepts.

PropertyInfo needs the System.Reflection import, and the comment claiming that only the member name is kept has to become conditional. Tests should pin both modes for () => Vm.OpenCommand, "OpenCommand" by default and "Vm.OpenCommand" when the path is requested, plus the captured local and the static property, both of which must give "OpenCommand" even with the path requested. A null expression should throw ArgumentException through either overload.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Jaldanex.Guide.Utilities;
@@ -181,6 +182,21 @@
         /// </exception>
         public void SetCommand(Expression<Func<ICommand>> expression)
         {
+            SetCommand(expression, false);
+        }
+
+        /// <summary>
+        ///     Sets the command and optionally keeps the properties that lead to it.
+        /// </summary>
+        /// <param name="expression">The expression with command as property name.</param>
+        /// <param name="keepNestedPath">
+        ///     True to bind the nested property path, reaching back to the first part of the
+        ///     expression that is not an instance property; false to bind the command name only.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// </exception>
+        public void SetCommand(Expression<Func<ICommand>> expression, bool keepNestedPath)
+        {
             // Expression<T> derives from LambdaExpression, so this cast yields null only when
             // expression itself is null.
             var lambda = expression as LambdaExpression;
@@ -197,11 +213,27 @@
                 throw new ArgumentException();
             }
 
-            // Only the member name is kept, so () => Vm.OpenCommand binds "OpenCommand", which
-            // resolves against the data context.
-            var propertyName = member.Member.Name;
-
-            SetCommand(propertyName);
+            // The path resolves against the data context. By default only the member name is
+            // kept, so () => Vm.OpenCommand binds "OpenCommand"; with keepNestedPath it binds
+            // "Vm.OpenCommand".
+            var propertyPath = keepNestedPath ? GetPropertyPath(member) : member.Member.Name;
+
+            SetCommand(propertyPath);
+        }
+
+        private static string GetPropertyPath(MemberExpression member)
+        {
+            var path = member.Member.Name;
+            var parent = member.Expression as MemberExpression;
+            // Captured locals appear as fields and static members have no owner expression;
+            // neither can be part of a binding path, so the walk ends there.
+            while (parent?.Expression != null && parent.Member is PropertyInfo)
+            {
+                path = $"{parent.Member.Name}.{path}";
+                parent = parent.Expression as MemberExpression;
+            }
+
+            return path;
         }
         #endregion
     }
